Several checks in the dress-up tests look at only one side of something that comes in pairs or goes both ways. The Angel menu cat's comment says both wings sit on layer Character at order -15, but only the left wing is checked. The copy tests never check the copy's sprites, or the original's wings beside a copy. Face changes, the balloon tap and SetValue are each exercised in one direction only. I want both halves and the return trips covered, so that a regression on the unchecked side is caught.

The tests build cats from the saved hat and cloth picks and then assert on a selection of the results. Reading them again, I notice a pattern. Wherever there is a pair or a round trip, only one half is asserted. I want to close those gaps without loosening or dropping any existing check.

The clearest case is Menu_cat_grows_a_flipped_wing_pair. Its comment says both child renderers sit on layer Character at order -15. The assertion only reads left.sortingLayerName and left.sortingOrder. If the right wing were given the wrong layer, the test would still pass while its own comment claimed otherwise. I am adding the same tuple check for right, which makes the comment true as written.

Menu_cat_copy_draws_its_wings_on_the_UI_layer checks angles, flips, layer and order on the copy's two wings. It never confirms that those wings carry the Butterfly sprite, or that there are exactly two children under _BackType. A copy could end up with the right layer but a stale or missing sprite. I am asserting back.childCount is 2 and that both left.sprite.name and right.sprite.name are "Cloth_Butterfly". This rests only on what the original menu cat already shows for Angel: the cloth's name is used as the sprite name on both wings.

The copy tests also say nothing about the original when a copy exists in the same frame. The sword test hints that the two are treated separately: the original gets order 20 while the copy in the same frame gets 550. No wing test builds both at once, though. A bug that leaks the copy's UI layer onto the original would go unnoticed. So I am adding a new fact for Angel in the same shape as the sword test. It builds the ShowPanelCat, instantiates it before activation, activates both and runs Host.Frame. It then walks children 0 and 1 of each _BackType. The original's wings must stay on ("Character", -15) and the copy's must be on ("UI", 510). The values come from the two existing wing tests: -15 on Character for the menu cat, and 510 on UI for a copy. I am assuming the copy's UI layer and order do not depend on which wing cloth is picked. That is probably so, since the Butterfly copy's two wings share one layer and order. It still has to be confirmed by running the test.

In the sword test, the comment says the copy "gets order 550". The test only checks the order on the copy. The sprite and the (1.77, -1.58) offset are checked on the original alone. The test name says the sword sits at its offset, higher on the copy, which reads as same offset, different order. I am widening the copy assertion to a tuple of sprite name, x, y and order: ("Close_Sword", 1.77f, -1.58f, 550). I am also updating the comment so it says the copy keeps the sprite and offset. This keeps the existing 550 check and adds to it.

For SetValue, the existing fact goes Pirate/Clown, then Common/Cloth_Unknown. It shows that the second call replaces the first, including turning the empty _BackType string into null. It does not show the opposite direction, where a real pick after Common puts everything back. I am adding a separate fact that makes the three calls in order: Pirate/Clown, then Common/Cloth_Unknown, then Pirate/Clown again. It expects the same five-slot tuple as the first call, ("Hat_Pirate_Hat", "Hat_Pirate_EyeGlasses", "", "Cloth_Clown", ""), and NeckRotate -101.23.

I keep this separate from the first fact so that fact still reads as one story. It helps to compare values. Under the present lines, the state after the second call has _BackType null and NeckRotate -149.23. The new third call must turn _BackType back into "" and NeckRotate back into -101.23. The "" is safe to expect. On a fresh DressUp the first call already produced "" for _NoseType and _BackType, so SetValue writes those strings itself rather than inheriting them. I deliberately leave HatRotate out, because nothing in the file says what it is after a Pirate/Clown pick.

In the dog-game face test, ChangeSmile is followed by ChangeCry, and each swap is asserted. The way back from crying to smiling is never exercised. A ChangeSmile that only works from the starting face would pass today. I am adding a second ChangeSmile after the cry check and asserting ("smileEyeSprite", "smileMonthSprite") on the eye and month images again. That is the same tuple already asserted once, so no new value is being guessed.

The balloon tap test covers a tap with no tips and a tap that shows a hidden balloon. It does not cover tapping a second time after the balloon has been hidden again. If the tap only worked on the first call, for example by caching something, the test would not see it. I am setting the balloon inactive again, invoking catBtn's onClick once more, and asserting it is active. I rely only on what the test already shows: a tap with an inactive balloon in the tips' balloon field makes it active.

I considered a shared helper returning all five slot sprite names for a cat, to sharpen the level-cat tests as well. That would mean asserting values such as the Shark cat's nose and neck sprites, which nothing in the file pins down. I would rather stay with checks whose values already appear elsewhere in the tests. I also considered turning the wing checks into a theory over Angel and Butterfly. The two cloths are asserted on different cats, though, and merging them would blur which cat each value belongs to.

The loop in the new wing fact runs over new[] { 0, 1 } rather than a counted for. This matches the file's habit of iterating explicit arrays, as in Common_clears_the_cat_sprites. It declares the wing and copyWing renderers inside the loop, in the same paired style the other wing tests use for left and right.

No test loses an assertion. The only existing line that changes is the sword copy check, which grows from an order-only check into a tuple that still contains 550. Its comment changes with it. The right-wing check makes the Angel comment accurate rather than changing it. No production code is touched; every call used here already appears in the file in the same form.

@@ -29,6 +29,19 @@
     }
 
     [Fact]
+    public void SetValue_back_to_a_pick_after_Common_restores_its_slots()
+    {
+        var dressUp = new DressUp();
+        dressUp.SetValue("Hat_Pirate", "Cloth_Clown");
+        dressUp.SetValue("Common", "Cloth_Unknown");
+        // Going back to Pirate and Clown after Common gives the same slots and neck angle as the
+        // first pick, with no nulls left over from the Common call.
+        dressUp.SetValue("Hat_Pirate", "Cloth_Clown");
+        Assert.Equal(("Hat_Pirate_Hat", "Hat_Pirate_EyeGlasses", "", "Cloth_Clown", ""), (dressUp._HatType, dressUp._EyeType, dressUp._NoseType, dressUp._NeckType, dressUp._BackType));
+        Assert.Equal(-101.23f, dressUp.NeckRotate);
+    }
+
+    [Fact]
     public void Level_cat_wears_the_saved_picks()
     {
         Data.CatHats = CatHatsType.Hat_Pirate;
@@ -77,6 +90,7 @@
         Assert.Equal(("_dressUp._BackType0", "Cloth_Angel", true, -2.38f), (left.name, left.sprite.name, left.flipX, left.transform.localPosition.x));
         Assert.Equal(("Cloth_Angel", false, 2.38f), (right.sprite.name, right.flipX, right.transform.localPosition.x));
         Assert.Equal(("Character", -15), (left.sortingLayerName, left.sortingOrder));
+        Assert.Equal(("Character", -15), (right.sortingLayerName, right.sortingOrder));
         Assert.Equal(-90f, cat.transform.Find("_NeckType").localRotation.eulerAngles.z);
     }
 
@@ -95,6 +109,29 @@
         // On the copy the wings go to layer UI at order 510, turned 90 and -90 degrees.
         Assert.Equal((90f, true, "UI", 510), (left.transform.localRotation.eulerAngles.z, left.flipX, left.sortingLayerName, left.sortingOrder));
         Assert.Equal((-90f, false, "UI", 510), (right.transform.localRotation.eulerAngles.z, right.flipX, right.sortingLayerName, right.sortingOrder));
+        // The copy still has exactly two wings, and both carry the Butterfly sprite.
+        Assert.Equal((2, "Cloth_Butterfly", "Cloth_Butterfly"), (back.childCount, left.sprite.name, right.sprite.name));
+    }
+
+    [Fact]
+    public void Menu_cat_wings_stay_on_the_Character_layer_beside_a_copy()
+    {
+        Data.CatClothers = CatClothersType.Cloth_Angel;
+        GameObject cat = Scenes.BuildCat("ShowPanelCat");
+        GameObject copy = Object.Instantiate(cat);
+        cat.SetActive(true);
+        copy.SetActive(true);
+        Host.Frame();
+
+        // With a copy dressed in the same frame, the original's wings keep layer Character at
+        // order -15 and only the copy's wings move to layer UI at order 510.
+        Transform back = cat.transform.Find("_BackType"), copyBack = copy.transform.Find("_BackType");
+        foreach (int i in new[] { 0, 1 })
+        {
+            SpriteRenderer wing = back.GetChild(i).GetComponent<SpriteRenderer>(), copyWing = copyBack.GetChild(i).GetComponent<SpriteRenderer>();
+            Assert.Equal(("Character", -15), (wing.sortingLayerName, wing.sortingOrder));
+            Assert.Equal(("UI", 510), (copyWing.sortingLayerName, copyWing.sortingOrder));
+        }
     }
 
     [Fact]
@@ -109,9 +146,10 @@
 
         SpriteRenderer sword = Part<SpriteRenderer>(cat, "_BackType");
         // The original cat's sword sits at (1.77, -1.58) with order 20; the copy in the same frame
-        // gets order 550.
+        // keeps the sprite and offset but gets order 550.
         Assert.Equal(("Close_Sword", 1.77f, -1.58f, 20), (sword.sprite.name, sword.transform.localPosition.x, sword.transform.localPosition.y, sword.sortingOrder));
-        Assert.Equal(550, Part<SpriteRenderer>(copy, "_BackType").sortingOrder);
+        SpriteRenderer copySword = Part<SpriteRenderer>(copy, "_BackType");
+        Assert.Equal(("Close_Sword", 1.77f, -1.58f, 550), (copySword.sprite.name, copySword.transform.localPosition.x, copySword.transform.localPosition.y, copySword.sortingOrder));
     }
 
     [Fact]
@@ -147,6 +185,9 @@
         Assert.Equal(("smileEyeSprite", "smileMonthSprite"), (Part<Image>(root, "eye").sprite.name, Part<Image>(root, "month").sprite.name));
         panel.ChangeCry();
         Assert.Equal(("cryEyeSprite", "cryMonthSprite"), (Part<Image>(root, "eye").sprite.name, Part<Image>(root, "month").sprite.name));
+        // Going back from crying to smiling restores both smile sprites.
+        panel.ChangeSmile();
+        Assert.Equal(("smileEyeSprite", "smileMonthSprite"), (Part<Image>(root, "eye").sprite.name, Part<Image>(root, "month").sprite.name));
     }
 
     [Fact]
@@ -175,5 +216,10 @@
         tips.SetActive(true);
         Part<Button>(root, "catBtn").onClick.Invoke();
         Assert.True(balloon.activeSelf);
+
+        // Once hidden again, a later tap shows the same balloon once more.
+        balloon.SetActive(false);
+        Part<Button>(root, "catBtn").onClick.Invoke();
+        Assert.True(balloon.activeSelf);
     }
 }
